Before someone sends out the software update warning, they can only ask for the number of open connections. That number counts a person with two browser tabs twice, includes the person asking, and never says who is affected. The user hub manager should also be able to tell a given connection which other people are connected right now. Each person should appear once however many connections they have, upper and lower case spellings of a name should count as the same person, the asking person should be left out, and the names should come back in alphabetical order. The existing connection count must stay as it is.

The manager keeps one dictionary, `_userMapping`, from connection ID to user name. The only thing it reports from that dictionary is `_userMapping.Count`, and the comment beside it says plainly that one user connected twice counts as two. The names are already held in memory, but nothing hands them out. Anyone about to interrupt others with an update warning therefore gets a figure that is too high in some cases and anonymous in all of them.

The hub returns the count to its clients today, so I leave that result alone. Turning it into a count of people would silently change a number that a page probably displays already. A separate method, `GetOtherUserNames`, answers the new question instead. It takes the connection ID of the person asking, which the hub already has, since it passes `Context.ConnectionId` when it sends the warning and when it registers or removes a connection.

I considered keeping a second dictionary with a tally of connections per name. That would make every add and remove maintain two structures that have to agree, for a question that is asked rarely. Working the list out from `_userMapping` on demand costs one pass over the connections plus a small sort, and it cannot drift from the map. I also prefer names to a bare count of people, because the length of the list gives that number anyway.

Leaving out the asking person has to work by name, not by connection. If only the one connection were skipped, somebody with a second tab open would find themselves among the others. So I look up the name stored for the given ID and drop every entry with that name. Take four connections: c1 and c2 as "lab1", c3 as "lab2" and c4 as "LAB2". The present count gives 4. Asking from c1, the new method returns a single entry for lab2. Asking from c3, it returns just "lab1".

Case is a judgement call. The name arrives through the query string, so the same person could plausibly turn up with different capitals from two machines. I treat those spellings as one person and use a single ordinal, case-insensitive comparer for the exclusion, the removal of repeats and the sorting, so the three steps cannot disagree. When spellings differ, the one shown is whichever the dictionary yields first, and callers should not rely on which that is. Whether two accounts could differ only by case still has to be checked, but it seems unlikely.

A connection with a blank name is never stored, so the lookup can come back empty. In that case the name to exclude is null, it equals no stored name, and everybody is listed. That is the right answer, because there is no known person to leave out. An ID that has already been removed behaves the same way. A null ID makes the dictionary lookup throw, and the method turns that into an exception on the response, just as the count method does with its own failures. If nobody else is connected, the result is an empty list and not null.

Reading the names means enumerating the dictionary, and a connection arriving halfway through would make the enumeration fail. The lookup and the whole query therefore run inside the same lock on `_userMapping` that the header describes for add and remove. `ToList` matters here, because it finishes the work before the lock is released, so no lazy query escapes it. The header comment needs to mention this extra use of the lock and the new list.

Tests should pin down the four-connection example from both sides, the alphabetical order, the empty list for a lone user with two connections, and the full list for an unknown ID. They should also confirm that the count for the example is still 4. Since the manager is a single shared instance, each test has to remove the connections it adds. Clients will need a matching hub method before they can ask for the list; that is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Keeps a map from connection ID to user name for the user hub and uses its client proxy to warn
  * others about a software update. A lazily created single instance holds the map, which is locked
- * on add and remove. The count reflects connections, not distinct users.
+ * on add, on remove and while names are read. The count reflects connections, not distinct users;
+ * the list of other users holds each person once and leaves out the one who asks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNet.SignalR.Hubs;
 using Solletra.IncuCyte.Hubs.Clients;
 using Solletra.IncuCyte.Models.Services;
@@ -14,6 +16,8 @@
     public class UserHubManager : HubManager<UserHub, IUserHubClient>
     {
         private static readonly Lazy<UserHubManager> _instance = new Lazy<UserHubManager>(() => new UserHubManager());
+        // Names that differ only in case are taken to be the same person.
+        private static readonly StringComparer _userNameComparer = StringComparer.OrdinalIgnoreCase;
         private readonly Dictionary<string, string> _userMapping;
 
         private UserHubManager()
@@ -51,12 +55,44 @@
             try
             {
                 // Counts connections, so one user connected twice counts as two.
+                // GetOtherUserNames lists people instead.
                 response.Data = _userMapping.Count;
             }
             catch (Exception ex)
             {
                 response.Exception(ex);
             }
+            return response;
+        }
+
+        // Lists the people connected besides the one who owns the given connection, each name once
+        // and in alphabetical order.
+        public WebResponse<List<string>> GetOtherUserNames(string userConnectionId)
+        {
+            var response = new WebResponse<List<string>>();
+
+            try
+            {
+                lock (_userMapping)
+                {
+                    // Stays null if the connection has no stored name; nobody is left out then.
+                    string callerName;
+                    _userMapping.TryGetValue(userConnectionId, out callerName);
+
+                    // Compares names, not connection IDs, so the caller's other connections are
+                    // left out as well. ToList completes the query while the lock is held.
+                    response.Data = _userMapping.Values
+                        .Where(name => !_userNameComparer.Equals(name, callerName))
+                        .Distinct(_userNameComparer)
+                        .OrderBy(name => name, _userNameComparer)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Exception(ex);
+            }
+
             return response;
         }
 
